A finished report on screen can only be scrolled through. In a long parts list, finding one item means reading the cells by eye, and the window offers no way to look for a text.

Let the user type a text above the report and be taken to a cell that contains it, ignoring case, while typing. Enter should go on to the next match and start over from the top after the last one. A text that occurs nowhere should be recognisable as such. The report may give up a narrow strip at the top for this; its content must stay the same.

The window holds a single control today. `InitializeComponent` creates `ReportGrid`, places it at 12, 12 with a size of 776 by 426 inside a client area of 800 by 450, and adds nothing else to `Controls`. The grid is read-only, so the only thing a user can do with a finished report is look at it and scroll. Because every cell is auto-sized, a long report quickly outgrows the visible area, and the form offers no help in locating a particular text. That is the gap I want to close.

The search belongs in this form and not in the writer. `Populate` hands the grid to a `ScreenWriter` and lets `TableWriterExecutor.Write` fill it; once that has happened, the displayed text sits in the cells and the form can read it there. Searching the `IData` objects instead would mean mapping a hit back to a cell, and it could miss headings or formatted numbers that exist only in the grid. So I compare against each cell's `FormattedValue`, which is what the user sees, and a cell whose formatted value is not a string, such as an image, is passed over.

Filtering rows would be another route, but I reject it. A report probably has title, group and total rows whose meaning depends on their neighbours, and hiding rows would tear that apart. Moving the current cell leaves the content alone, and `DataGridView` scrolls a new `CurrentCell` into view by itself, so no scrolling code is needed.

The walk treats the grid as one sequence, row by row. `FindText` turns the current cell into a position, adds a step and takes the result modulo the number of cells, which gives the wrap-around for free. The `firstStep` argument separates the two ways of searching. Typing passes 0, so the current cell is tested first and the selection stays put while a longer text still matches it. Enter passes 1, so the search leaves the current cell and tests it only as the very last candidate.

Take a grid of three columns and four rows with the current cell at the top left and the word "Bolt" only in row 2, column 1, counted from zero. Under the present lines there is nowhere to type, and the user has to spot the cell. With the new lines, typing "bolt" starts at position 0 and stops at position 7, since 7 divided by 3 is 2 with remainder 1, and that cell becomes current. Enter then tries positions 8 to 11, wraps to 0 and finally returns to 7, so a single match stays selected and is not reported as missing. Typing "boltx" instead runs through all twelve cells, moves nothing and turns the typed text red.

Some edge cases need care. With an empty grid the cell count is zero, the loop body never runs and the modulo is never evaluated, so a form that has not been populated yet is safe. An empty find box counts as found, which keeps the current cell where it is and restores the normal text colour after a failed search. A cell in a hidden row or column is skipped, because `DataGridView` refuses to make an invisible cell current and throws. When there is no current cell, the search starts at the first one.

For the layout, the grid moves down to 38 and shrinks to a height of 400, so its bottom edge stays at 438 and the lower margin does not change. The grid keeps `TabIndex` 0, so it is still first in the tab order, and it is still the first control added, in case something looks it up by position. The label carries a mnemonic and comes directly before the box in the tab order, so Alt+F leads to the box. Enter is suppressed after it has been handled, because a single-line text box otherwise answers it with a beep.

Callers need no change. The report control and the parts list test both construct the form with a sender and then call `Populate` with the data, the config and the table, and neither signature is touched. What I would still check is whether `ReportGridView` alters how selection behaves or is painted; if it suppresses the highlight, the current cell would still move but be harder to see.

A test should pin down the walk more than the layout. It can populate the form, set the text of the control named `FindBox` and assert which cell is current: a match in the very first cell, one that differs only in case, and one that lies before the current cell and is reached by wrapping. It should also assert that an absent text leaves the current cell alone and turns the box's text red, and that clearing the box restores the colour.

@@ -2,7 +2,8 @@
  * Shows a finished report in a resizable window that holds a read-only grid. Populate binds a
  * ScreenWriter to that grid and passes the table, data and config to TableWriterExecutor.Write,
  * which fills it. The constructor only prepares the empty grid, so Populate must run before the
- * report has any content.
+ * report has any content. The find box above the grid moves the current cell to the next one that
+ * contains the typed text.
  */
 using Dravarix.Base.Addin.WindowsForms;
 using Dravarix.Core.Listing.Tabulation;
@@ -29,6 +30,44 @@
             TableWriterExecutor.Write(table, writer, datas, reportConfig);
         }
 
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) {
+                FindText(1);
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next cell that contains the find text current, row by row and wrapping at the
+        /// end. A firstStep of 0 tests the current cell first, 1 tests it last. The find text turns
+        /// red when no cell contains it.
+        /// </summary>
+        private void FindText(int firstStep)
+        {
+            int columnCount = ReportGrid.ColumnCount;
+            int cellCount = columnCount * ReportGrid.RowCount;
+            DataGridViewCell current = ReportGrid.CurrentCell;
+            int start = current == null ? 0 : current.RowIndex * columnCount + current.ColumnIndex;
+            bool found = FindBox.TextLength == 0;
+
+            for (int step = firstStep; !found && step < firstStep + cellCount; step++) {
+                int index = (start + step) % cellCount;
+                DataGridViewCell cell = ReportGrid[index % columnCount, index / columnCount];
+                string text = cell.FormattedValue as string;
+
+                // An invisible cell cannot become the current cell.
+                if (cell.Visible && text != null
+                    && text.IndexOf(FindBox.Text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    ReportGrid.CurrentCell = cell;
+                    found = true;
+                }
+            }
+
+            FindBox.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
@@ -41,14 +80,18 @@
         private System.ComponentModel.IContainer components;
 
         private ReportGridView ReportGrid;
+        private Label FindLabel;
+        private TextBox FindBox;
 
         /// <summary>
         /// The grid is anchored on all four sides, so it grows with the window. It auto-sizes every
-        /// cell and does not let the user add or delete rows.
+        /// cell and does not let the user add or delete rows. The find box sits above it.
         /// </summary>
         private void InitializeComponent()
         {
             ReportGrid = new ReportGridView();
+            FindLabel = new Label();
+            FindBox = new TextBox();
 
             ((System.ComponentModel.ISupportInitialize)ReportGrid).BeginInit();
             SuspendLayout();
@@ -62,12 +105,29 @@
             ReportGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             ReportGrid.BackgroundColor = System.Drawing.SystemColors.Control;
             ReportGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            ReportGrid.Location = new System.Drawing.Point(12, 12);
+            ReportGrid.Location = new System.Drawing.Point(12, 38);
             ReportGrid.Name = "ReportGrid";
             ReportGrid.ReadOnly = true;
             ReportGrid.RowHeadersVisible = false;
-            ReportGrid.Size = new System.Drawing.Size(776, 426);
+            ReportGrid.Size = new System.Drawing.Size(776, 400);
             ReportGrid.TabIndex = 0;
+            //
+            // FindLabel
+            //
+            FindLabel.AutoSize = true;
+            FindLabel.Location = new System.Drawing.Point(12, 15);
+            FindLabel.Name = "FindLabel";
+            FindLabel.TabIndex = 1;
+            FindLabel.Text = "&Find:";
+            //
+            // FindBox
+            //
+            FindBox.Location = new System.Drawing.Point(48, 12);
+            FindBox.Name = "FindBox";
+            FindBox.Size = new System.Drawing.Size(200, 20);
+            FindBox.TabIndex = 2;
+            FindBox.TextChanged += (sender, e) => FindText(0);
+            FindBox.KeyDown += FindBox_KeyDown;
             //
             // ScreenReportForm
             //
@@ -75,6 +135,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
             Controls.Add(ReportGrid);
+            Controls.Add(FindLabel);
+            Controls.Add(FindBox);
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
